The default firm row that Mst_Byl_Co offers through InitialMstData is one shared object. Any code that reads it and then changes a field, or replaces the array element, alters the defaults for everything that reads it later in the same process. The seed data should not depend on who touched it first. Each read of InitialMstData should give the untouched default row, with the same values as today, and changes made to one result should never show up in another. The property's name, type and attribute must stay as they are.

InitialMstData is meant to answer one question: what does the firm row look like before anyone has filled it in? At present a static constructor builds a single Mst_Byl_Co, puts it in a one-element array, and parks that array in sMstInitialData. The getter returns that field directly. Every reader therefore holds the same array and the same row inside it, and the doc comment on the property admits that a change by one caller is seen by every later one.

That matters because the row is an ordinary mutable object, not a frozen set of defaults. Elsewhere in the program these rows are worked on as live records: the firm form sends its current row off inside a new array, and the database service hands rows to a row manager. I have not checked which code reads the seed property, but it is probably the table set-up, and a row manager that writes a generated key back into an inserted row would be enough to alter the default. Whether that happens today still has to be checked; the exposure exists either way.

A concrete case shows it. Code reads InitialMstData, sets Co_Name on element 0 to "Test Firm" and Co_Ctr to 7. Under the present lines, the next read returns the same array, so element 0 reports "Test Firm" and 7 instead of the co_Name text and 1. With a row built on each read, the second result is a different object holding co_Name and 1, and the first caller keeps its own changed copy. The same goes for the array slot: assigning null to element 0 today leaves every later reader with a null row, whereas afterwards it spoils only the array that caller holds.

The simplest cure is to stop storing the result. I turn the static constructor's work into a private method, CreateInitialMstData, which returns a new array around a new row, and the getter calls it. With that, sMstInitialData has no purpose and goes, along with the empty array that was assigned only to keep the field from being null. The list and the null-initialised local existed to fill that field from a single row, so a plain array initialiser says the same thing more directly.

I considered keeping the field and cloning the array in the getter. That protects the slots but not the row, since an array clone copies references, so the Co_Name example above would still leak. Copying the row as well, field by field, would need a second list of its fields, which could fall out of step with the constructor call. Handing out a read-only wrapper would change the property's type and would still expose a mutable row. Building from the constants avoids all three problems, because the constructor call remains the only description of the seed.

The values must not move. The arguments stay in the same order: 1 for the key, the co_ texts, null for the service tax number, PAN number, prefix and suffix, then -1 and 0. I deliberately leave those nulls alone, even though the existing comment points out that they replace empty-string defaults; whether the seed should carry "" instead is a separate question, and whatever consumes the row may probably tell the two apart. The InitialData attribute and the public static signature also stay, so anything that finds the property through the attribute should still find it.

Callers can notice two differences. Two reads no longer return the same reference, so code comparing them by identity, or relying on an earlier change to persist, would behave differently; I would regard such reliance as the fault being removed. Each read also allocates one small array and one row, which is negligible for seed data. The header comment and the property's own comment both describe the old arrangement, so they have to change with it.

A test should read the property twice and assert that both the arrays and their first elements are distinct objects. It should then change Co_Name and Co_Ctr on the first row, null out the first array's slot, read again, and check for one row with key 1, the co_Name text, a null Pan_No, Cust_Id -1 and Cash_Merc 0. Pinning those values guards the seed content as well as its independence.

@@ -1,7 +1,7 @@
 /*
  * Defines the firm-details record that bills and reminders draw their heading texts from. It is a
- * serializable row class whose attributes tie it to the Mst_Byl_Co table, and its static
- * constructor seeds one default row that InitialMstData exposes. MstBylCoCol wraps a list of these
+ * serializable row class whose attributes tie it to the Mst_Byl_Co table, and InitialMstData
+ * builds a new array with one default row on each read. MstBylCoCol wraps a list of these
  * rows and finds one by Co_Ctr or returns the first. MstBylCoInfo and AllBillingInfo are
  * serializable carriers that move arrays of these rows, bills, receipts and adjustments together.
  * Nothing shown here reads or writes storage; the attributes only declare keys, null markers and
@@ -44,41 +44,34 @@
         public const string coSign_Head = "Authorised Signatory";
 
         /// <summary>
-        /// Built once by the static constructor and handed out by InitialMstData.
-        /// </summary>
-        private static Mst_Byl_Co[] sMstInitialData;
-        static Mst_Byl_Co()
-        {
-            // Gives the field a non-null empty array before the list is built, so it is never left
-            // null.
-            sMstInitialData = new Mst_Byl_Co[0];
-
-            List<Mst_Byl_Co> lMst_Byl_CoList = new List<Mst_Byl_Co>();
-            Mst_Byl_Co lMst_Byl_Co = null;
-
+        /// Builds the default row for InitialMstData. The array and the row are new on every call;
+        /// neither is kept here, so no two callers share them.
+        /// </summary>
+        private static Mst_Byl_Co[] CreateInitialMstData()
+        {
             // Seed row with Co_Ctr 1. The service tax number, PAN number, prefix and suffix are
             // passed as null, which replaces the empty-string field defaults with null.
             // Srvc_Tax_Code and Category are not constructor parameters, so they keep "". Cust_Id
             // -1 and Cash_Merc 0 equal the NullValue markers declared on those properties.
-            lMst_Byl_Co = new Mst_Byl_Co(
-                1, co_Name, co_Addrs, co_Tel, co_Prof,
-                coByl_Head, coRem_Subj, coRem_Head, null, coSign_Head, null,
-                null, null, -1, 0
-            );
-            lMst_Byl_CoList.Add(lMst_Byl_Co);
-
-            sMstInitialData = lMst_Byl_CoList.ToArray();
-        }
-        /// <summary>
-        /// Returns the same array instance on every call, so a caller that changes an element or a
-        /// property changes what every later caller sees.
+            return new Mst_Byl_Co[]
+            {
+                new Mst_Byl_Co(
+                    1, co_Name, co_Addrs, co_Tel, co_Prof,
+                    coByl_Head, coRem_Subj, coRem_Head, null, coSign_Head, null,
+                    null, null, -1, 0
+                )
+            };
+        }
+        /// <summary>
+        /// Returns a new array holding a new default row on every call, so a caller may change an
+        /// element or a property without altering what later callers see.
         /// </summary>
         [InitialData]
         public static Mst_Byl_Co[] InitialMstData
         {
             get
             {
-                return sMstInitialData;
+                return CreateInitialMstData();
             }
         }
 
